When a shoe part has no nominal pipe diameter interface and its diameter selection is in inches, the BOM text prints the inch value as if it were metres. A 4 in shoe shows "4000" instead of a millimetre diameter. Inch diameters should be converted to millimetres like metric ones.

Without `IJUAhsNomPipeDia`, `BOMDescription` takes the diameter from `NDFrom` on `IJHgrDiameterSelection`. It only rescales the value when `NDUnitType` upper-cases to "MM", dividing by 1000 so it matches the metre values from the other path. Any other unit is left as it is. The composed text then multiplies by 1000 and formats with "0000". So `NDFrom` 4 with unit "in" gives 4 × 1000 = 4000 and the description "F.4000.…". That is neither the pipe size nor a millimetre figure. A metric selection works: `NDFrom` 100 with "mm" becomes 0.1 and prints "0100".

The fix belongs where the unit is read. After that point everything assumes metres, and this branch is the only place that knows the unit. I add an inch case that multiplies by 0.0254, so the value reaches the formatting in metres like the other two sources. I could instead special-case the formatting, but that would split unit handling across two places and would still mishandle the value if anything else used `nomPipeDia` later.

I also switch the comparison to `ToUpperInvariant`. With `ToUpper` under a Turkish culture, "in" becomes a dotted capital I and would never match "IN". "mm" is unaffected, so the metric path behaves as before. Any unit other than mm or in is still passed through unchanged, as today. `NDFrom` 4 with "in" now becomes 0.1016 metres. That prints as 101.6 rounded by "0000" to "0102", so the description reads "F.0102.…". Diameters read from `IJUAhsNomPipeDia` and millimetre selections give exactly what they give now. The existing shoe case expecting "SH.0100.100-2.2" should therefore be unaffected.

I update the comment above the branch to describe both conversions. I also extend the example comment before the composed text so the inch rounding is documented. A test should pin a part without the NomPipeDia interface whose selection is 4 in, expecting "0102" in the diameter field. It should also pin a 100 mm selection that still yields "0100".

@@ -29,8 +29,9 @@
                 string strFigureNumber = (string)((PropertyValueString)oPart.GetPropertyValue("IJUAhsFigureNumber", "FigureNumber")).PropValue;
                 double nomPipeDia;
                 // Without the NomPipeDia interface, the diameter comes from the diameter-selection
-                // NDFrom value. It is divided by 1000 when its unit type is MM, to match the meter
-                // values read on the other path. For example, 100 mm becomes 0.1.
+                // NDFrom value. It is divided by 1000 when its unit type is MM and multiplied by
+                // 0.0254 when it is IN, to match the meter values read on the other path. For
+                // example, 100 mm becomes 0.1 and 4 in becomes 0.1016.
                 if (oPart.SupportsInterface("IJUAhsNomPipeDia") == true)
                 {
                     nomPipeDia = (double)((PropertyValueDouble)oPart.GetPropertyValue("IJUAhsNomPipeDia", "NomPipeDia")).PropValue;
@@ -39,9 +40,13 @@
                 {
                     nomPipeDia = (double)((PropertyValueDouble)oPart.GetPropertyValue("IJHgrDiameterSelection", "NDFrom")).PropValue;
                     string nominalDiameterUnits = (string)((PropertyValueString)oPart.GetPropertyValue("IJHgrDiameterSelection", "NDUnitType")).PropValue;
-                    if (nominalDiameterUnits.ToUpper() == "MM")
+                    if (nominalDiameterUnits.ToUpperInvariant() == "MM")
                     {
                         nomPipeDia = nomPipeDia / 1000;
+                    }
+                    else if (nominalDiameterUnits.ToUpperInvariant() == "IN")
+                    {
+                        nomPipeDia = nomPipeDia * 0.0254;
                     }
                 }
                 double nomShoeHeight = (double)((PropertyValueDouble)oPart.GetPropertyValue("IJUAhsNomShoeHeight", "NomShoeHeight")).PropValue;
@@ -58,7 +63,8 @@
                 int surfaceFinish = (int)((PropertyValueCodelist)oSupportOrComponent.GetPropertyValue("IJOAhsWZNFinish", "SurfaceFinish")).PropValue;
                 // With figure number F, diameter 0.1, height 0.05, material 2 and finish 1, this
                 // gives "F.0100.050-2.1". The material is a double printed with its default
-                // format, and values too large for the padding print more digits.
+                // format, and values too large for the padding print more digits. A 4 in diameter
+                // (0.1016) is rounded to the nearest millimetre and prints as 0102.
                 BOMDescription = strFigureNumber + "." + (nomPipeDia * 1000).ToString("0000") + "." + (nomShoeHeight * 1000).ToString("000") + "-" + matType + "." + surfaceFinish;
             }
             catch
